The suit tests only ever exercise Rick with the Hat cosmetic hidden. Nothing checks that the Morty model is in the bundle or that Morty gets the same rotation offsets. Nothing shows that hiding any other cosmetic (Chest, RightForearm, Hip, LeftShin or RightShin) through a hand edit of the settings file turns off only that cosmetic's bone. A broken section-to-bone mapping, or a Show setting that is read from the wrong section, would go unnoticed. The tests should cover both suits and every section that anchors to a bone, and all existing checks must stay in place.

The start-up test loads the asset "Rick" from `Assets.MainAssetBundle` and wears both suits, checking only the returned types `MRRICK` and `MRMORTY`. The Morty model is never loaded by name. The detailed suit test is a single `[Fact]`. It sets `Cosmetics.Hat` Show to true and then rewrites the file with a regex that flips Hat's `Show = True` to False. It wears "Rick", asserts the clone name "Rick(Clone)", the controller and the anchor log line. It then expects `RenderMCC` to be false on Head and true on UpperChest, RightLowerArm, Hips, LeftLowerLeg and RightLowerLeg. It then checks that the plain Chest bone has no `RotationOffset`.

So the only pairing that is actually tested is "Hat hides Head". The other five bones are only ever checked in their shown state. Consider a mapping that sends the Hip section's Show to the wrong bone, or one that ignores it completely. That would still pass, because Hip is never turned off. Likewise, a Morty-specific mistake would pass, such as a missing bone lookup or offsets applied only for Rick. The test never looks at Morty's model at all.

The start-up test already lists the sections in a fixed order: Hat, Chest, RightForearm, Hip, LeftShin, RightShin, Face. The suit test's comment says Hat anchors to Head and "the other cosmetics map to the bones checked below". Those bones appear in the same order as the sections: UpperChest, RightLowerArm, Hips, LeftLowerLeg, RightLowerLeg. The mapping is therefore already stated by the file itself. I want it as one table of section and bone pairs on the class, so each assertion reads from a single source. Face also writes a Show line, but the current test checks no bone for it, so it stays out of the table. The comment on the table says so.

I could add five near-copies of the existing fact, one per section, and then the same again for Morty. That would duplicate a dozen lines twelve times. A `[Theory]` over the suit name and the hidden section is the natural shape. xUnit is already referenced, and each case reports on its own. I keep the method name and its body's checks, and I parameterise only what varies. The Rick/Hat case is one of the inline rows, so everything the fact proves today is still proved, with the same assertions.

The setup changes slightly. Instead of setting only Hat to shown, the theory sets every section in the table to shown first. That way, a false value on any bone can only come from the file edit. The existing comment's reasoning about `[^\[]*` not crossing the next section header still holds. The only difference is that the header in the pattern is now built from the hidden section, with `Regex.Escape` applied for safety. None of the section names contain metacharacters, but the pattern is now assembled from a parameter. The bone check becomes a loop over the table asserting `RenderMCC == (section != hidden)`. This is strictly stronger than before, because it pins both the hidden bone and every shown bone in every case.

Take the present lines first. The only run is effectively suit "Rick" with Hat hidden. The pattern is `(\[Cosmetics\.Hat\][^\[]*Show = )True`, and the result is Head false and the five others true. Now take the new row with suit "Morty" and hidden "Hip". The pattern becomes `(\[Cosmetics\.Hip\][^\[]*Show = )True`. It rewrites only the Hip section's line. The model name must be "Morty(Clone)", Hips must have `RenderMCC` false, and Head, UpperChest, RightLowerArm, LeftLowerLeg and RightLowerLeg must all be true. The row with suit "Rick" and hidden "Hat" gives exactly the old expectations.

The clone name assertion becomes `suit + "(Clone)"`. This rests on the Morty prefab probably being named "Morty" in the bundle, just as Rick's is "Rick". To make that assumption explicit and fail early with a clear message, the start-up test also asserts that `LoadAsset<GameObject>("Morty")` is not null, next to the existing Rick check. The Chest-has-no-offset check and the teardown through `ModelReplacementAPI.RemovePlayerSuit` stay as they are for every row. The final `== null` check on the destroyed model also stays. Each row therefore also confirms that removal destroys the model for its suit.

There are a few edge cases. Morty's rig probably has the same humanoid bone names as Rick's, including a plain Chest bone. If it does not, `Find` will fail loudly rather than pass silently, which is the right outcome for a test. The "Cosmetics: using model anchors" log line is still expected in every row, because model anchors stay at their default of true. Hiding the Chest section must turn off UpperChest, not Chest. The table encodes that, and the existing Chest-null assertion still guards the plain bone.

The tests keep depending on Host's `Set`, `Wear`, `Find`, `Player`, `Log` and `ConfigPath` in exactly the ways they already do. No new imports are needed. `Regex` comes from `System.Text.RegularExpressions`, which is already imported, and the tuple table needs nothing extra. Isolation between rows relies on the same behaviour the current fact already assumes. Each test class instance probably starts from a fresh Host, and setting every section to shown at the start covers anything a previous row left in memory.

With this in place, a regression in any section-to-bone mapping fails a named row. So does a Show value read from the wrong section, or any difference in how Morty is built compared with Rick. None of the existing assertions is weakened or removed.

@@ -18,6 +18,15 @@
 {
     public class StartTests : Host
     {
+        // Each cosmetic section that writes a Show line, paired with the bone its offset lands on
+        // when model anchors are in use. Face also writes a Show line but no bone is checked for
+        // it here, so it is left out.
+        static readonly (string Section, string Bone)[] Anchors =
+        {
+            ("Hat", "Head"), ("Chest", "UpperChest"), ("RightForearm", "RightLowerArm"),
+            ("Hip", "Hips"), ("LeftShin", "LeftLowerLeg"), ("RightShin", "RightLowerLeg"),
+        };
+
         [Fact]
         public void StartWritesSettingsLoadsBundleRegistersSuitsAndPatches()
         {
@@ -32,6 +41,7 @@
             Assert.Equal(7, file.Split("Show = True").Length - 1);
 
             Assert.NotNull(Assets.MainAssetBundle.LoadAsset<GameObject>("Rick"));
+            Assert.NotNull(Assets.MainAssetBundle.LoadAsset<GameObject>("Morty"));
             Assert.IsType<MRRICK>(Wear("Rick"));
             Assert.IsType<MRMORTY>(Wear("Morty"));
 
@@ -64,23 +74,38 @@
             }
         }
 
-        [Fact]
-        public void WearingASuitGivesItsModelWithRotationOffsetsAndTheEditedShowSetting()
+        [Theory]
+        [InlineData("Rick", "Hat")]
+        [InlineData("Rick", "Chest")]
+        [InlineData("Rick", "RightForearm")]
+        [InlineData("Rick", "Hip")]
+        [InlineData("Rick", "LeftShin")]
+        [InlineData("Rick", "RightShin")]
+        [InlineData("Morty", "Hat")]
+        [InlineData("Morty", "Chest")]
+        [InlineData("Morty", "RightForearm")]
+        [InlineData("Morty", "Hip")]
+        [InlineData("Morty", "LeftShin")]
+        [InlineData("Morty", "RightShin")]
+        public void WearingASuitGivesItsModelWithRotationOffsetsAndTheEditedShowSetting(string suit, string hidden)
         {
-            // Hat is first set to shown, so a false value later can only come from the file edit;
-            // the regex's [^\[]* cannot cross the next section header, so only Hat's Show changes.
-            Set("Cosmetics.Hat", "Show", true);
+            // Every section is first set to shown, so a false value later can only come from the
+            // file edit; the regex's [^\[]* cannot cross the next section header, so only the
+            // hidden section's Show changes.
+            foreach (var (section, _) in Anchors)
+                Set("Cosmetics." + section, "Show", true);
             // Edited in the file, as a user does, after the plug-in started.
-            File.WriteAllText(ConfigPath, Regex.Replace(File.ReadAllText(ConfigPath), @"(\[Cosmetics\.Hat\][^\[]*Show = )True", "${1}False"));
-            var body = Wear("Rick");
+            var pattern = @"(\[Cosmetics\." + Regex.Escape(hidden) + @"\][^\[]*Show = )True";
+            File.WriteAllText(ConfigPath, Regex.Replace(File.ReadAllText(ConfigPath), pattern, "${1}False"));
+            var body = Wear(suit);
 
-            Assert.Equal("Rick(Clone)", body.replacementModel.name);
+            Assert.Equal(suit + "(Clone)", body.replacementModel.name);
             Assert.Same(Player, body.controller);
             Assert.Contains("Cosmetics: using model anchors", Log.ToString());
-            // Hat anchors to Head, and the other cosmetics map to the bones checked below.
-            Assert.False(Find(body.replacementModel, "Head").GetComponent<RotationOffset>().RenderMCC);
-            foreach (var bone in new[] { "UpperChest", "RightLowerArm", "Hips", "LeftLowerLeg", "RightLowerLeg" })
-                Assert.True(Find(body.replacementModel, bone).GetComponent<RotationOffset>().RenderMCC);
+            // Each section's cosmetic anchors to its bone in Anchors; only the hidden section's
+            // bone stops rendering it, and every other mapped bone keeps it.
+            foreach (var (section, bone) in Anchors)
+                Assert.Equal(section != hidden, Find(body.replacementModel, bone).GetComponent<RotationOffset>().RenderMCC);
             // The Chest cosmetic uses UpperChest, so the plain Chest bone gets no offset.
             Assert.Null(Find(body.replacementModel, "Chest").GetComponent<RotationOffset>());
 
